Mini-toolbar entries whose command has no objects registered in the ribbon are skipped when the toolbar is filled, but the rest of the toolbar does not account for it. If the skipped entry starts a row, the break is lost and the following buttons run on in the row before. If every entry is skipped, the toolbar is still treated as having something to show. Row breaks should survive a skipped entry, without adding one ahead of the first button. A toolbar with no available command should behave like an empty one: ShowPopupMenu returns null.

An entry in Items is only a promise of a button. The fill loop asks the command manager for the objects behind the entry's ID, and when the list is null or empty it simply continues. That is reasonable for a command missing from the current ribbon, but two pieces of information go wrong as a result: the entry's RowStart is dropped, and the check at the top of ShowPopupMenu still counts the entry as something to show.

The row break is lost because Wrap is set straight from the RowStart of the entry being cloned. Take four entries with IDs 1, 2, 3 and 4, where only 3 has RowStart set and 3 has no registered objects. Under the present lines 1, 2 and 4 are added, all with Wrap false, so a layout meant to have two rows becomes one. With the break carried forward, 4 gets Wrap true and the second row survives with one button fewer. If 3 does resolve, it takes Wrap true itself and 4 keeps false, exactly as now.

The carried break needs a limit. If 1 has RowStart set and is skipped, no button stands before the break, and handing it to 2 would put a Wrap on the first button that its own entry never asked for. I don't know how the layout treats a wrap in that position, so I prefer not to create one. The break is therefore remembered only once at least one button has been added. An entry that resolves and has RowStart set itself keeps Wrap true even in first place, since that is what it gets today. Several skipped row starts in succession collapse into a single break, because there is nothing to place between them.

The second fault is the emptiness check. Its comment says there is nothing to show without buttons, yet it tests Items.Count, which is the number of entries rather than of buttons. With two entries that both fail to resolve, the count is 2, the method goes on, and the loop adds nothing, so the user probably gets an empty frame. The check should ask whether any entry resolves. For those two entries it then returns null, the same answer as an empty Items gives, and callers probably cope with null already because that result exists today.

I could instead fill the bar first and look at how many buttons it ended up with. That would come too late: the method probably closes other open popups and replaces its current bar before filling, so a call that shows nothing would still have side effects. Asking up front keeps the early return as clean as it is for an empty collection. It costs one extra lookup per entry until the first one resolves, which is small for a toolbar of this kind.

Both places must agree on what an available command is, so I put the lookup and its null-or-empty test in one private method that yields null when nothing is registered. The loop and the early check both rely on it. Pruning unresolved entries from Items would be another route, but it would destroy configuration: the IDs are looked up at each show, so a command registered later should bring its button back.

A derived class that overrides AddButtonsToPopupMenuBar to supply buttons of its own would now get null when Items holds only unresolved entries. It already gets null when Items is empty, so I consider this consistent, but any such override still has to be checked. The signatures of the public and protected members stay as they are, and the designer's assignment to Ribbon and the DesignPopupBar constructor that takes a RibbonMiniToolbar are unaffected.

Tests should pin the Wrap values for a skipped row start in the middle, for one at the very front, and for two skipped in a row before a button that resolves. They should also confirm that ShowPopupMenu returns null when no entry resolves and still shows a toolbar when only the last one does, because that case makes the early check walk the whole collection.

@@ -146,6 +146,33 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Returns the ribbon objects registered for the command, or null when there are none.
+		/// </summary>
+		private ArrayList GetCommandObjects(int id)
+		{
+			ArrayList objectsList = m_ribbon.ParentCommandBarManager.CmdManager.ObjectsFromCommand(id);
+			return (objectsList == null || objectsList.Count == 0) ? null : objectsList;
+		}
+
+		/// <summary>
+		/// Tells whether at least one entry of Items has a command with registered objects.
+		/// </summary>
+		private bool HasAvailableButtons()
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				MiniToolbarButtonState buttonState = Items[i] as MiniToolbarButtonState;
+				if (GetCommandObjects(buttonState.ID) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region Protected methods
 		/// <summary>
 		/// Calculate popup menu bounds
@@ -169,6 +196,8 @@
 		{
 			ToolbarButton tempButton;
 			MiniToolbarButtonState buttonState;
+			bool bHasButtons = false;
+			bool bRowStartPending = false;
 			// Must run after CreatePopupMenu, which ShowPopupMenu calls first; otherwise this
 			// throws.
 			if (m_popupMenuBar == null)
@@ -180,11 +209,16 @@
 			for (int i = 0; i < m_popupMenuButtons.Count; i++)
 			{
 				// Commands with no registered objects are skipped, so the toolbar can hold fewer
-				// buttons than Items.
+				// buttons than Items. The row start of a skipped entry passes to the next button
+				// added, unless no button stands before it.
 				buttonState = m_popupMenuButtons[i] as MiniToolbarButtonState;
-				ArrayList objectsList = m_ribbon.ParentCommandBarManager.CmdManager.ObjectsFromCommand(buttonState.ID);
-				if (objectsList == null || objectsList.Count == 0)
-				{
+				ArrayList objectsList = GetCommandObjects(buttonState.ID);
+				if (objectsList == null)
+				{
+					if (buttonState.RowStart && bHasButtons)
+					{
+						bRowStartPending = true;
+					}
 					continue;
 				}
 				// Clones the first ribbon object for the command so that forcing BigText layout
@@ -193,7 +227,9 @@
 				tempButton.MinAllowedCollapseState = ToolbarButtonCollapseState.BigText;
 				tempButton.MaxAllowedCollapseState = ToolbarButtonCollapseState.BigText;
 				tempButton.CollapseState = ToolbarButtonCollapseState.BigText;
-				tempButton.Wrap = buttonState.RowStart;
+				tempButton.Wrap = buttonState.RowStart || bRowStartPending;
+				bRowStartPending = false;
+				bHasButtons = true;
 				SmartFontComboBoxButton fontCombo = tempButton as SmartFontComboBoxButton;
 				// A font combo with no gallery items is filled here; without it the cloned combo
 				// would open empty.
@@ -353,8 +389,9 @@
 		/// <returns>Reference to popup which displays the mini-toolbar</returns>
 		public PopupMenuBar ShowPopupMenu()
 		{
-			// Nothing to show without buttons.
-			if (Items.Count == 0)
+			// Nothing to show without buttons: Items is empty, or none of its commands has
+			// registered objects.
+			if (!HasAvailableButtons())
 			{
 				GC.KeepAlive(this);
 				return null;
